The example reads a frame script from standard input, and one bad line ends the whole run. A frame count that is not a number, or a key value like "Vertical=abc", throws out of the read loop and the remaining lines never run. Values are also read with the machine's culture, so "Vertical=0.5" can come out as a different number on some systems. Bad lines should instead be reported on their own output line and skipped, without setting any key or running any frame. Numbers should read the same on every machine, so a script drives the scene identically everywhere.

The read loop splits each line on the first '*', takes the left part as a frame count with int.Parse, and then, on every frame, splits the right part on ',' and each item on '=', storing float.Parse of the value in Input.values. Parsing is mixed into frame stepping, so the same text is parsed again on every frame, and any format problem surfaces as an exception thrown from inside the loop. Nothing catches it, so the program stops and every later line of the script is lost.

Three things make this fragile. A non-numeric frame count such as "x*Fire1" throws from int.Parse. A non-numeric value such as "Fire1,Vertical=abc" throws from float.Parse, after Fire1 has already been written into Input.values. And float.Parse uses the current culture. Under a culture where '.' is the group separator, "Vertical=0.5" is read as 5 rather than failing, so the player moves ten times as far and nothing reports it. The same script then gives different status lines on different machines, which defeats the point of a scripted run.

I want parsing to happen once per line, before anything touches Input.values or Engine.Frame. A line is either accepted whole, giving a frame count and an ordered list of name/value pairs, or rejected whole with a reason. That makes a bad line harmless. No key from it leaks into a frame, and no frame runs on half of it. The loop body then only replays the parsed pairs each frame. The existing comment about refreshing keys every frame, because Engine.Frame clears Input.values, stays with that replay.

I considered wrapping the current loop body in a try/catch on FormatException. That would stop the crash, but it keeps the leak: keys set before the throwing item stay in Input.values until the next frame clears them. It also can't tell the user which part of the line was wrong. A parsing helper that returns false with a message is cleaner, and it gives a natural home for the format description that now sits in comments inside the loop. I move those comments to the helper and keep their wording.

For the output, a rejected line prints "error: <reason> in \"<line>\"" in place of the status line. Every input line then still produces exactly one output line, so anyone lining up output with input keeps working, and the loop continues with the next line. Accepted lines print the same status line as today.

Numbers use CultureInfo.InvariantCulture: NumberStyles.Integer for the count and NumberStyles.Float for values. This needs System.Globalization, which the implicit usings do not bring in, so I add the import. Integer style still allows surrounding whitespace, as int.Parse did. Float style drops AllowThousands, but the thousands separator in the invariant culture is ',' and items have already been split on ',', so no valid input loses anything.

A few cases that never threw before now count as errors, because they can only be mistakes. A negative count like "-3*Fire1" ran zero frames and printed status. It is now rejected, while "0*" is still accepted and just prints status, which is useful for a pure query. An item with two '=' such as "A=1=2" silently used 1 and is now rejected. An item with an empty name such as "=1" wrote a key named with nothing and is now rejected. Blank lines are unchanged: they have no '*' and no items, so they still run one frame with no input. Bare names still mean 1. Later duplicates still win, because the pairs are applied in order.

Two examples. "50*Vertical=1" runs 50 frames with Vertical at 1 before and after the change. For "x*Fire1" followed by "Fire1", the current code throws on the first line and never reads the second. The new code prints error: bad frame count 'x' in "x*Fire1", then runs one frame with Fire1 at 1 and prints the normal status line. On a machine whose culture uses ',' as the decimal mark, "Vertical=0.5" now sets 0.5 instead of 5.

A test should feed a script mixing good and bad lines and check the following. Output has one line per input line. Error lines name the offending part. Status after a bad line matches the status a script without that line would give. Keys from a rejected line never reach a frame. It is also worth running once with a comma-decimal culture to pin down that "0.5" stays 0.5.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 // Every box is tagged with its own name, so copies of "Projectile" are what the status line
@@ -47,16 +48,19 @@
 
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    var parts = line.Split('*', 2);
-    // A line like "50*Vertical=1" runs 50 frames, and a line without '*' runs one. The keys are
-    // set again every frame because Engine.Frame clears Input.values.
-    for (int frame = parts.Length > 1 ? int.Parse(parts[0]) : 1; frame > 0; frame--)
+    if (!TryParseLine(line, out int frames, out var keys, out string error))
     {
-        foreach (var item in parts[^1].Split(',', StringSplitOptions.RemoveEmptyEntries))
+        // A bad line sets no key and runs no frame, and its error takes the place of the status
+        // line so that output still lines up with input.
+        Console.WriteLine($"error: {error} in \"{line}\"");
+        continue;
+    }
+    // The keys are set again every frame because Engine.Frame clears Input.values.
+    for (; frames > 0; frames--)
+    {
+        foreach (var (name, value) in keys)
         {
-            var pair = item.Split('=');
-            // A bare name such as "Fire1" stands for the value 1.
-            Input.values[pair[0]] = pair.Length > 1 ? float.Parse(pair[1]) : 1;
+            Input.values[name] = value;
         }
         Engine.Frame();
     }
@@ -73,3 +77,35 @@
     box.transform.position = position;
     return box;
 }
+
+// A line like "50*Vertical=1" runs 50 frames, and a line without '*' runs one. A bare name such
+// as "Fire1" stands for the value 1. Numbers are read the same way whatever the machine's culture.
+static bool TryParseLine(string line, out int frames, out List<(string name, float value)> keys, out string error)
+{
+    keys = new List<(string name, float value)>();
+    error = null;
+    var parts = line.Split('*', 2);
+    frames = 1;
+    if (parts.Length > 1 && (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 0))
+    {
+        error = $"bad frame count '{parts[0]}'";
+        return false;
+    }
+    foreach (var item in parts[^1].Split(',', StringSplitOptions.RemoveEmptyEntries))
+    {
+        var pair = item.Split('=');
+        if (pair.Length > 2 || pair[0].Length == 0)
+        {
+            error = $"bad key '{item}'";
+            return false;
+        }
+        float value = 1;
+        if (pair.Length > 1 && !float.TryParse(pair[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            error = $"bad value '{pair[1]}' for {pair[0]}";
+            return false;
+        }
+        keys.Add((pair[0], value));
+    }
+    return true;
+}
